The rule that turns a question group ID of "1" into SYS and "2" into USER is written out twice in QuestionDataAccess: once in the private mapping helper and again, as a separate nested if/else chain, in the constructor. The helper itself is also padded with a needless temporary variable. I want a single, plainly written copy of the rule that both paths use, so the two can never drift apart. The mapping results must stay exactly as they are today.

Today `ReturnGroupID` trims its argument and compares it with "1" and "2". It returns "SYS" or "USER" through a temporary `s1`, which it sets and then trims even though the literal has no spaces to trim. For any other input it returns the argument untouched. The constructor carries its own copy of the same logic as a nested if/else. When the ID is non-null, it trims and compares with "1", then "2", and otherwise stores the ID as given. The two copies agree only because someone kept them in step by hand. If the table naming ever changes, for example a third built-in group or a different prefix for the user group, the property setter and the constructor could quietly end up naming different ST_TK_ tables for the same ID.

The fix is to keep `ReturnGroupID` as the one owner of the rule and have the constructor's non-null branch call it. That is better than the other way round. The setter, `GetQuestionID` and the constructor all need the same mapping, and the static helper is already the thing the first two call. Duplicating it into a third spot, or inlining it into the setter, would only move the problem. While I am in the helper, I compute the trimmed value once and return the literals directly. This drops the `s1` variable and the redundant `.Trim()` calls on constants, and the return values stay the same.

The behaviour must not move. For the constructor, " 1 " gives "SYS" today because `QuestionGroupID.Trim() == "1"`. Through the helper it also gives "SYS". An ID of " 7 " is stored as " 7 " today, since the else branch assigns the untrimmed parameter. The helper's fallback returns `s` untrimmed as well, so it is still " 7 ". "SYS" passed in directly stays "SYS" in both versions. The null case is untouched. The constructor still checks for null before calling anything, so the helper's `s.Trim()` never sees null from that path. It still sets `Connection` to "" and goes through the setter with "", which maps to "". The existing remark that the setter throws on null unlike the constructor therefore stays true. The note on the constructor saying a non-null ID is mapped the same way as in `ReturnGroupID` becomes literally true rather than a promise.

The parameter of the constructor is named `QuestionGroupID`, like the property. Inside the constructor the name refers to the string argument, which is what I pass to the static helper. There is no accidental property read. The connection-string assignment after the mapping stays where it is.

A test should build instances with "1", " 2 ", "SYS", " 7 " and null. It should check that `QuestionGroupID` reads back "SYS", "USER", "SYS", " 7 " and "" respectively. It should also check that setting the property to the same non-null values yields identical results, so the constructor and the setter are pinned to one rule.

@@ -20,21 +20,12 @@
         /// </summary>
         private static string ReturnGroupID(string s)
         {
-            string s1 = "";
-            if (s.Trim() == "1")
-            {
-                s1 = "SYS";
-                return s1.Trim();
-            }
-            else if (s.Trim() == "2")
-            {
-                s1 = "USER";
-                return s1.Trim();
-            }
-            else
-            {
-                return s;
-            }
+            string t = s.Trim();
+            if (t == "1")
+                return "SYS";
+            if (t == "2")
+                return "USER";
+            return s;
         }
         public string QuestionGroupID
         {
@@ -74,19 +65,7 @@
         {
             if (QuestionGroupID != null)
             {
-                if (QuestionGroupID.Trim() == "1")
-                {
-                    questionGroupID = "SYS";
-                }
-                else
-                    if (QuestionGroupID.Trim() == "2")
-                    {
-                        questionGroupID = "USER";
-                    }
-                    else
-                    {
-                        questionGroupID = QuestionGroupID;
-                    }
+                questionGroupID = ReturnGroupID(QuestionGroupID);
 
                 Connection = QuestionGroupDataAccess.SqlConnectionString;
 
